The label designer shows its four flag tables as plain grids, and the only way to find an entry is to scroll each one and read it. Let the user type a few words in the dialog and have all four grids narrow at once to the rows containing them, in any column, with Ctrl+F to get there. Esc while searching should clear the search, not close the dialog and lose edits. Adding rows should pause while the grids are narrowed, so that a new entry never disappears on entry. OK must still save every row, including hidden ones.

The dialog loads LabelItem.xml into a UIDataSet and lays its four flag tables out as editable grids, two by two. Below them sits a panel that holds only okButton and cancelButton. Nothing helps the user find a particular flag: they have to guess which of the four grids holds it, scroll that grid, and try the next one if they guessed wrong. Each grid gets only a quarter of the window, so few rows are in view at a time.

Each table already reaches its grid through a BindingSource in flagBindingSource, and a BindingSource over a data table can filter its view without touching the table. That is the natural place for this. The rows stay where they are, and only what the grid shows changes.

One box for all four grids suits the problem better than one box per grid, because not knowing which table to look in is half the trouble. The button panel has free space on the left, since the two buttons anchor to the right, so the box goes there with a Left anchor. I add it to the panel after the buttons, so any code that reaches the buttons by position still finds them.

A caption is awkward. The dialog takes its texts from the language files through Program.GetLang, and I know of no key there that fits a search field; asking for an invented key would probably give a poor caption in every language. A small label reading Ctrl+F avoids translation and also tells the user the shortcut. A proper localized caption can come later, together with the language files.

For matching, I split the text on white space and require every word to occur in at least one column of the row. A flag is identified by its key columns together with its display text, so a user may well remember part of each. Treating the whole text as one phrase would miss a row whose key holds one word and whose display text holds the other. The key columns may not all be strings, so each column goes through CONVERT to System.String before LIKE compares it.

User text going into a filter expression has to be escaped. In a LIKE pattern the characters *, % and the square brackets have special meaning, and a wildcard in the middle of a pattern raises an exception. A single quote would end the literal early. So BuildFilter wraps each special character in brackets and doubles each quote. Without that, typing a percent sign in the middle of a word, or an apostrophe, would throw from a text-changed handler.

Take the input "bar 50%". Today there is nowhere to type it, and every row of every table stays in its grid. With the new code the words are "bar" and "50%", and for each column the patterns become '%bar%' and '%50[%]%'. A row with "Bar height 50%" in one column passes both conditions, provided the data set compares without regard to case, which is the default for a DataTable and which I leave alone. A row with "Bar height 500" fails the second condition and is hidden.

Take "it's" as a second input. It is a single word, and its pattern is '%it''s%', which the expression parser reads as the literal text with one apostrophe. Input made only of spaces splits into no words at all, so the expression is empty, the filter is cleared, and all rows come back. That matches what an empty box does.

Rows being edited need care. If a grid still has a half-entered row when the filter changes, refreshing its view under that row could lose it or leave it in limbo. So the handler calls EndEdit on each source first, as the comment in okButton_Click describes for saving. If the table refuses the row, for instance because of a missing key, EndEdit throws a DataException, and that grid keeps its present view while the other grids narrow. The user can finish the row and type again. A message box on every keystroke would be far worse, and OK still commits everything in the end.

New rows raise a subtler problem. If a user adds an entry while a filter is active and the entry does not match it, the view drops it as soon as it is committed, and it looks as if the entry was lost. Setting AllowNew to false while any word is present removes the blank row at the bottom, and clearing the box brings it back. Editing an existing row so that it no longer matches can still hide it. That is how filtered lists commonly behave, and the row remains in the table.

Saving is unaffected. WriteXml works on the data set and its tables, not on the views the grids show, so rows hidden by a filter are written to both copies of the file exactly as before. For that reason I leave the save path alone and do not clear the filter on OK. The header comment gains a sentence about this, because a later reader may well wonder.

The Esc key is the one real trap. cancelButton carries DialogResult.Cancel, and Esc most likely triggers it as the form's cancel button. A user who presses Esc to get out of a search, as people do in most programs, would close the dialog and throw away every edit. Overriding ProcessCmdKey lets the form take Esc first, but only when the box has focus and holds text. An empty box, or focus in a grid, leaves Esc to work as it does today. The same override handles Ctrl+F from anywhere in the dialog, including from within a cell being edited, and selects any existing text so that typing replaces it.

For callers nothing changes. MainForm creates the dialog with the parameterless constructor inside a using block, and a test opens it through OnDialog as a generic argument; both still work, since no public member changes and the dialog opens with an empty box and every row in view.

A test should set the box text to part of a known display value and check that each BindingSource lists only matching rows, while the data set still holds them all. It should then click OK and confirm that the saved file contains the hidden rows too. Further cases worth pinning down are two words found in different columns, the characters %, [, ] and ' without an exception, AllowNew turning off and back on, and Esc clearing the text while the dialog stays open.

@@ -1,11 +1,15 @@
 /*
  * Loads LabelItem.xml into a UIDataSet and shows its four flag tables as editable grids, laid out
  * two by two. The file must be read before InitializeComponent, because the BindingSources created
- * there attach to the tables by name. Load sets the localized captions. OK commits any pending
- * edits, writes the whole data set to both copies of the file, and keeps the dialog open if a
- * write fails.
+ * there attach to the tables by name. Load sets the localized captions. The filter box narrows all
+ * four grids to the rows that contain the typed words; it changes only what the grids show. OK
+ * commits any pending edits, writes the whole data set, hidden rows included, to both copies of
+ * the file, and keeps the dialog open if a write fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace DORDANOR
@@ -32,6 +36,14 @@
         private Panel buttonPanel;
         private Button okButton;
         private Button cancelButton;
+        /// <summary>
+        /// Names the shortcut of filterBox. A key name needs no translation, so Load leaves it alone.
+        /// </summary>
+        private Label filterLabel;
+        /// <summary>
+        /// Words to look for in all four grids; empty shows every row.
+        /// </summary>
+        private TextBox filterBox;
 
         public FlagDesigner()
         {
@@ -47,6 +59,8 @@
             this.buttonPanel = new System.Windows.Forms.Panel();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // tableLayoutPanel: one grid per table, two by two; the key columns (Flag1, Flag2,
@@ -73,6 +87,8 @@
             // 
             this.buttonPanel.Controls.Add(this.okButton);
             this.buttonPanel.Controls.Add(this.cancelButton);
+            this.buttonPanel.Controls.Add(this.filterLabel);
+            this.buttonPanel.Controls.Add(this.filterBox);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.buttonPanel.Size = new System.Drawing.Size(784, 35);
             // 
@@ -90,6 +106,20 @@
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(697, 6);
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(12, 11);
+            this.filterLabel.Text = "Ctrl+F";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.filterBox.Location = new System.Drawing.Point(60, 7);
+            this.filterBox.Size = new System.Drawing.Size(260, 21);
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
             // 
             // FlagDesigner
             // 
@@ -122,6 +152,69 @@
             this.Font = Properties.Settings.Default.CustomFont;
         }
 
+        /// <summary>
+        /// Ctrl+F goes to the filter box. Esc in a filled filter box clears it, so that leaving a
+        /// search does not cancel the dialog and drop the edits.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                filterBox.Select();
+                filterBox.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Escape && filterBox.Focused && filterBox.TextLength > 0)
+            {
+                filterBox.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (BindingSource source in flagBindingSource)
+            {
+                try
+                {
+                    source.EndEdit();
+                }
+                catch (DataException)
+                {
+                    // The table refuses the row being edited: keep this grid as it is, so the row
+                    // stays in view to be finished.
+                    continue;
+                }
+                // A new row that does not match would vanish once committed, so rows are added
+                // only while every row is shown.
+                source.AllowNew = words.Length == 0;
+                source.Filter = BuildFilter(uiDataSet.Tables[source.DataMember], words);
+            }
+        }
+
+        /// <summary>
+        /// Builds the expression for the rows that contain every word, each in any column. It is
+        /// empty, and so shows all rows, when there are no words.
+        /// </summary>
+        private static string BuildFilter(DataTable table, string[] words)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string word in words)
+            {
+                // Brackets make the LIKE wildcards literal; a quote is doubled inside the literal.
+                string pattern = Regex.Replace(word, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                List<string> matches = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    matches.Add("CONVERT([" + column.ColumnName + "], 'System.String') LIKE '%" + pattern + "%'");
+                }
+                conditions.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // Validate lets the focused grid finish its edit, and EndEdit then commits each
